A card drag in the card deck only commits once it passes half of the swipe offset, and an app cannot change that. On a wide layout that can be a long way to drag, while an app that wants to prevent accidental swipes may find half too little. Let apps choose, in XAML or through a binding, what share of the offset a drag must pass, from 0 to 1. It should apply both to dismissing a card and to pulling one back. The default must behave exactly as today, flings and cancelled changes must work as they do now, and values outside the range should be rejected.

OnTouchEnded decides whether a gesture changes the top card. It needs a preceding move whose changing event was not cancelled, and then either a fling or a drag whose absolute length is greater than swipedCardTranslationX / 2. That division by two is the only tuning there is for slow drags, and it is a literal in the middle of the condition. Neither a page author nor a subscriber to the changing event can make a slow drag commit earlier. A subscriber can only set Cancel, which can block a commit but never bring one forward.

The offset is probably derived from the layout's width, so the distance a user must drag grows with the control. With an offset of 300, a drag of 151 commits and a drag of 150 does not, because the comparison is strict. On a much wider deck the same rule asks for a proportionally longer drag, which is tiring for browsing. A deck where dismissing a card means something, such as rejecting an item, may want the opposite and ask for more than half.

I want the setting to be a fraction of the offset and not an absolute distance. The present rule is already a fraction, so a default of 0.5 reproduces it exactly: multiplying a double by 0.5 gives the same value as dividing it by 2. An absolute distance would have no default that matches today's behaviour at every width, and authors would have to recompute it on rotation. SwipeDirection and ShowSwipedCard are bindable properties on this class, so SwipeThreshold belongs beside them in the same form, usable from XAML and bindings. It needs no changed handler, since the value is read when a touch ends and affects nothing that is drawn.

Take an offset of 300 and a slow drag of 100. The present condition compares 100 with 150 and does not commit. At a threshold of 0.25 the limit becomes 75, so the same drag commits, while the default still gives 150 and still refuses it. In the other direction, a drag of 200 commits today. With the threshold at 0.75 the limit is 225 and that drag no longer commits.

Flings stay outside the setting. The Android renderer passes the fling flag when the horizontal velocity reaches 400 or more, and the condition accepts that flag whatever the distance. I keep that, because a fling expresses intent through speed, and tying it to distance would change behaviour nobody asked to change. The cancel check also keeps its place ahead of both tests, so a low threshold cannot push through a change that a handler refused.

The range needs a guard. Someone may well write 50 and mean a percentage, and no realistic drag would then be long enough, so the deck would seem to respond only to flings. Clamping to 1 would hide that mistake behind nearly the same symptom, so I prefer the validation callback that BindableProperty.Create already accepts in this file as a null argument. It also refuses NaN, since both comparisons are false for it. Xamarin.Forms probably reports a refused value with an ArgumentException; the exact form is worth checking against the version in use.

Both ends of the range are allowed. At 0 any drag of nonzero length commits, while a touch end with zero distance still does not, thanks to the strict comparison. At 1 the drag has to exceed the whole offset, which in practice leaves little besides flings. The same limit serves both directions, because the condition takes the absolute distance and does not look at which card is moving. The comments that state half as a fixed rule have to change with it.

A test should pin the default first: with a known offset of 300, 150 stays and 151 commits. Then it should set 0.25 and check 75 against 76 for a dismissal and for a pull back, in both swipe directions. Further cases should cover a short fling at a threshold of 1, a cancelled move at a low threshold, and the refusal of -0.1, 1.1 and NaN.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Size of the sideways offset of a swiped card, positive for Right swipes and negated for
-        /// Left; half of it is the drag distance needed to commit a swipe.
+        /// Left; a drag must be longer than the SwipeThreshold share of it to commit a swipe.
         /// </summary>
         private double swipedCardTranslationX;
 
@@ -111,6 +111,13 @@
         public static readonly BindableProperty ShowSwipedCardProperty = BindableProperty.Create(nameof(ShowSwipedCard), typeof(bool), typeof(SfCardLayout), true, BindingMode.Default, null, OnShowSwipedCardPropertyChanged, null, null, null);
 
         /// <summary>
+        /// The default 0.5 asks for a drag longer than half of the swipe offset. Values outside 0
+        /// to 1, and NaN, fail validation. No change handler is needed, because the value is only
+        /// read when a touch ends.
+        /// </summary>
+        public static readonly BindableProperty SwipeThresholdProperty = BindableProperty.Create(nameof(SwipeThreshold), typeof(double), typeof(SfCardLayout), 0.5, BindingMode.Default, (bindable, value) => (double)value >= 0.0 && (double)value <= 1.0, null, null, null, null);
+
+        /// <summary>
         /// The default -1 means no top card chosen yet; LayoutChildren replaces it with the last
         /// child's index. Two-way binding lets a bound source follow swipes.
         /// </summary>
@@ -132,6 +139,17 @@
         {
             get { return (bool)GetValue(ShowSwipedCardProperty); }
             set { SetValue(ShowSwipedCardProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the swipe offset, from 0 to 1, that a drag must exceed to change the top card,
+        /// both when dismissing it and when pulling the last swiped card back. Lower values commit
+        /// sooner; at 1 little besides a fling commits. Flings ignore it.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get { return (double)GetValue(SwipeThresholdProperty); }
+            set { SetValue(SwipeThresholdProperty, value); }
         }
 
         public int VisibleCardIndex
@@ -220,8 +238,9 @@
 
         /// <summary>
         /// Commits when the preceding move was not cancelled and the gesture was a fling or passed
-        /// half of swipedCardTranslationX; with an offset of 300 a 151 drag commits and a 150 drag
-        /// snaps back.
+        /// the SwipeThreshold share of swipedCardTranslationX. With an offset of 300 and the
+        /// default threshold of 0.5 a 151 drag commits and a 150 drag snaps back; with a threshold
+        /// of 0.25 a 76 drag commits and a 75 drag snaps back.
         /// </summary>
         internal void OnTouchEnded(double translateTo, bool isSwipedRight, bool isFlinged)
         {
@@ -230,7 +249,10 @@
             { return; }
 
             bool isSwipeDirectionRight = (SwipeDirection == CardSwipeDirection.Right);
-            if (visibleCardIndexChangingEventArgs != null && !visibleCardIndexChangingEventArgs.Cancel && (isFlinged || Math.Abs(translateTo) > swipedCardTranslationX / 2))
+            // The same distance applies to dismissing a card and to pulling one back; a fling
+            // commits whatever its length.
+            double commitDistance = swipedCardTranslationX * SwipeThreshold;
+            if (visibleCardIndexChangingEventArgs != null && !visibleCardIndexChangingEventArgs.Cancel && (isFlinged || Math.Abs(translateTo) > commitDistance))
             {
                 var visibleCardsCount = Children.Count;
                 visibleCardIndexChangedEventArgs = new VisibleCardIndexChangedEventArgs() { OldCard = visibleCard };
